The new project wizard can only be finished from its last page, so someone who does not want to arrange child folders still has to step through that page. Finish should also be available on the working folder page, and give the same project as pressing Next and then Finish straight away. Child folders already laid out must not be lost unseen: if they still match the project name and working folder they are used, otherwise the wizard stays open and shows the child folder page again. Enter on the working folder page still means Next.

The wizard asks for a server, a name and description, a working folder, and then a layout of child folders. Of these, the child folder page is the one most people can probably accept as it comes up. Yet setButtonsEnabled, on a page that has a valid selection but is not the last, sets m_next.Enabled to true and m_finish.Enabled to false. On the working folder page that means one more step, even though everything the user must type is already there.

Enabling Finish there is not enough by itself. validateAndOperate passes createNodeDescription(m_childPanel.getTreeRoot()) to createNewProject, and that tree is filled by ChildInitializer, which calls updateChildFoldersList with the name and the working folder. The initializer probably runs only when the base dialog brings the child page up. If Finish skips that page, the tree is either whatever the control holds from construction or something left from an earlier visit, so the tree has to be settled before the project is created.

I want the meaning of the early Finish to be easy to state: it gives what Next followed at once by Finish would give. So when the child page has never been opened, I build the tree with the same updateChildFoldersList call and the same arguments, null, name and working. Whatever starting layout that call produces, including any folders it may derive from the working folder, is then the layout that gets created.

One alternative is to pass a description with only a root node and no children. That is tempting, because it reads as "no child folders", but it would make the two routes to Finish disagree whenever the control proposes folders of its own. It would also need a Tag for the root, which createNodeDescription takes from the node, and I have no sound value to invent for it. Building the real tree avoids both problems.

The harder case is a user who has been to the child page, laid out folders, and then gone Back. The tree now holds their work. If the name and working folder are unchanged, the early Finish should use it untouched, because rebuilding would probably throw the layout away without a word. So I need to remember that the page has been opened, and which name and folder it was opened with.

If one of those values has changed since, neither choice is good in silence. Keeping the old tree could create a project whose root folder still carries the old name, and rebuilding could drop the layout. Here I let the wizard do what Next does: getNextButton().PerformClick() moves to the child page, whose initializer rebuilds the tree as it does today, and validateAndOperate returns false. The method's comments already treat false as the result that keeps the wizard open, so the user sees the fresh tree and decides.

I considered asking a question in a message box instead. It would need new text, while the titles in this dialog come from resources, and it would ask about a tree the user is not looking at. Showing the page answers the question better, and pressing Next through its own button keeps the page change on the normal path.

Take the name Apollo and the working folder C:\work\apollo, with the child page never opened. Under the present lines the working folder page has Next enabled and Finish disabled, so nothing can be created from there. Under the new lines both are enabled. Finish calls updateChildFoldersList(null, "Apollo", "C:\work\apollo"), and provided the child panel then reports a valid selection, createNewProject runs with that tree.

Now suppose the user opens the child page with those values, adds a folder called docs, goes Back to the working folder page and presses Finish. The remembered values equal the current ones, so the tree with docs goes into the project. If they first go back and change the name to Artemis, the comparison fails, Next is pressed for them, the child page is rebuilt for Artemis, and no project is created yet. Today the same change of name also leads to a rebuild on the way forward, so nothing new is lost, and it happens in plain sight.

A failed creation needs thought too. Say the early Finish builds the tree, the server refuses the project, and the user corrects the name and presses Finish again. The user never saw a layout, so there is nothing to protect. For that reason only opening the page records the name and folder. The tree built for an early Finish is not recorded, and each further early Finish simply builds it again from current values.

I also ask the child panel's isSelectionEnabled before going on, because setButtonsEnabled uses that same check to decide whether a page allows moving on. If the panel is not satisfied with its tree, the wizard goes to the child page rather than creating something Finish would have refused there. The preparation sits inside the existing try block, so an exception from building the tree is shown through the same showError call as a failed creation.

AcceptButton stays m_next on the working folder page. Someone who presses Enter after typing a path moves on as before, and the early Finish remains a deliberate click. Finish stays disabled on the earlier pages, since a server and a name alone leave the working folder unconfirmed. The calling code builds the wizard with a null server list, reads getNewView and calls disconnectServers. None of those signatures change, and m_newView is still filled by the same call after a successful creation.

Two things about the base dialog still have to be checked. The first is that it runs a page's initializer when the page is shown and not when it is added; if it ran at construction, the child page would count as opened too soon, and an early Finish would fall back to showing it. The second is whether its Next handling performs any check on the page being left, because an early Finish with an unopened child page does not go through that handling.

A test should pin down that Finish is enabled on the working folder page and disabled on the server and name pages, with Next still the accept button. It should compare the tree handed to project creation by an early Finish with the one from Next and Finish. It should then cover a return visit with unchanged values, where added folders survive, and with a changed name or a changed folder, where false comes back, the child page is current and createNewProject has not been called. A refused creation followed by a corrected name should use the corrected name for the root.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-page wizard that creates a project: choose a server, enter name and description,
- * give a working folder, then lay out child folders. Handlers on the server tree and the name box
+ * give a working folder, then lay out child folders. The last page is optional: Finish is also
+ * offered on the working folder page and then takes the child folders that the last page would
+ * start with, or those already laid out there. Handlers on the server tree and the name box
  * keep Next and Finish in step with the input. Initializers on the name and child pages pull
  * values from earlier pages when they run. validateAndOperate turns the child tree into a
  * NodeDescription tree, creates the project through ProjectModel and keeps its refreshed default
@@ -22,6 +24,13 @@
     private ProjectWorkingFolderControl m_folderPanel = null;
     private ChildFoldersControl m_childPanel = null;
     private com.tormelin.View m_newView = null;
+    // Set once the child folder page has been opened. Until then the child tree holds nothing that
+    // the user has laid out, so Finish on the working folder page may build it anew.
+    private bool m_childPageOpened = false;
+    // The project name and working folder that the child tree was built from when its page was last
+    // opened.
+    private System.String m_childTreeName = null;
+    private System.String m_childTreeFolder = null;
 
     /// <summary>
     /// Passes a null server list on to the main constructor.
@@ -68,8 +77,9 @@
         // 3. The working folder paths panel
         //
         m_folderPanel = new ProjectWorkingFolderControl();
-        // This page has no initializer; ChildInitializer and validateAndOperate read its working
-        // folder directly.
+        // This page has no initializer; its working folder is read directly when the child tree is
+        // built and when the project is created. Finish is offered here as well as on the last
+        // page, see isEarlyFinishPage.
         addNextPanel(m_folderPanel);
         //
         // 4. The child folder panel
@@ -115,7 +125,9 @@
             else
             {
                 m_next.Enabled = true;
-                m_finish.Enabled = false;
+                // Enter still goes to the next page where Finish is offered early, so leaving out
+                // the child folder page takes a deliberate click.
+                m_finish.Enabled = isEarlyFinishPage(wc);
                 AcceptButton = m_next;
             }
         }
@@ -146,12 +158,20 @@
     /**
     * Creates the project on the chosen server with the name, description, working folder and
     * child folders of the pages, and takes its default view as the new view. A failure is shown
-    * and keeps the wizard open.
+    * and keeps the wizard open. When Finish is pressed on the working folder page and the child
+    * folders have to be looked at first, the child folder page is shown and no project is created.
     */
     public override bool validateAndOperate()
     {
         try
         {
+            if (isEarlyFinishPage(m_wizPanels.elementAt(m_currentPanel)) && !prepareChildFolders())
+            {
+                // Goes through the Next button, so that the child folder page is initialized in
+                // the same way as on a normal click.
+                getNextButton().PerformClick();
+                return false;
+            }
             com.tormelin.Project project = com.elrevia.tormelin.gui.model.ProjectModel.createNewProject(m_serverPanel.getSelectedNodesServer(),
                 m_namePanel.getProjectName(), m_namePanel.getProjectDescription(), m_folderPanel.getWorkingFolder(),
                 createNodeDescription(m_childPanel.getTreeRoot()));
@@ -170,6 +190,65 @@
         }
     }
 
+    /**
+    * Tells whether Finish is offered on a page that is not the last one.
+    * @param page The wizard page to check.
+    * @return true for the working folder page, after which only the optional child folders remain.
+    */
+    private bool isEarlyFinishPage(Object page)
+    {
+        return (page is ProjectWorkingFolderControl);
+    }
+
+    /**
+    * Gets the child tree ready for a Finish on the working folder page.
+    * @return true if the project can be created with the child tree as it is now, false if the
+    * child folder page has to be shown first.
+    */
+    private bool prepareChildFolders()
+    {
+        String name = m_namePanel.getProjectName();
+        String working = m_folderPanel.getWorkingFolder();
+        if (!m_childPageOpened)
+        {
+            // Nothing has been laid out yet. This is not recorded as an opened page, so another
+            // Finish after a failure builds the tree again from the values of that moment.
+            buildChildFolders(name, working);
+        }
+        else if ((name != m_childTreeName) || (working != m_childTreeFolder))
+        {
+            // The tree was laid out for another name or folder. Neither using it nor replacing it
+            // should happen without the user seeing it.
+            return false;
+        }
+        return m_childPanel.isSelectionEnabled();
+    }
+
+    /**
+    * Builds the child tree for the child folder page, and records the values it was built from.
+    */
+    private void openChildFolders()
+    {
+        String name = m_namePanel.getProjectName();
+        String working = m_folderPanel.getWorkingFolder();
+        buildChildFolders(name, working);
+        m_childTreeName = name;
+        m_childTreeFolder = working;
+        m_childPageOpened = true;
+    }
+
+    /**
+    * Fills the child tree with its starting layout.
+    * @param name The project name.
+    * @param working The working folder of the project.
+    */
+    private void buildChildFolders(String name, String working)
+    {
+        // No root folder is passed here; the child tree is built from the project name and
+        // working folder alone.
+        m_childPanel.updateChildFoldersList(null, name, working);
+    }
+
     public virtual com.tormelin.View getNewView()
     {
         return m_newView;
@@ -271,11 +350,8 @@
         }
         public virtual void initialize(Object obj)
         {
-            String working = m_wizard.m_folderPanel.getWorkingFolder();
-            String name = m_wizard.m_namePanel.getProjectName();
-            // No root folder is passed here; the child tree is built from the project name and
-            // working folder alone.
-            m_wizard.m_childPanel.updateChildFoldersList(null, name, working);
+            // The page always starts from the project name and working folder as they are now.
+            m_wizard.openChildFolders();
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private NewProjectWizard m_wizard;
